Highlighting a card in a collection row snaps it to its enlarged, pulled-forward place and snaps the others back into the stack in one frame. Moving between cards is jarring, even though the project already ships a tweening library. Highlighting and un-highlighting should animate smoothly over a short, adjustable time. Setting a card up must still place it at once, and quick repeated taps must always end on the last card chosen. A card that is switched off or destroyed partway through must never be left half-grown or half-moved.

Today SetHighlight does all its work in a single frame. The card whose avt[1] equals `which` gets localScale set to startScale * 1.2f and localPosition set to (0, 0, -400), and its parent is moved to sibling index 10. Every other card goes back to startScale and to z = avt[1] * 100, with its parent at sibling index 3 - avt[1]. The call is used for the tap-to-highlight path driven by the owning set, for HideCards (which passes -1), and at the end of InitCard. Nothing eases between the two states. The file already imports DG.Tweening and never uses it, so animating this was probably the plan all along.

I want the public SetHighlight(int) to keep its signature. The owning set calls it, and RevealCard derives from this class. I will add an overload that takes an extra `instant` flag. The one-argument form animates unless a new public highlightDuration field is zero or less. InitCard calls the two-argument form with true. A freshly spawned card has to be in its stacked place straight away, not slide there from wherever the prefab left it. HideCards still goes through the one-argument form, so hiding now animates as well. That is the behaviour this task asks for.

I considered tweening scale and position with two independent calls. The difficulty is cancelling them. If a user taps card 1 and then card 2 within the animation time, card 1 still has a grow tween running when the shrink starts, and the two would fight over the same transform. Wrapping both in one DOTween Sequence stored in a field gives me a single handle. KillHighlightTween kills it and clears the field, and every call to SetHighlight does that before it applies scale and position or starts anything. The latest call then always decides where the card ends up. A new DOScale or DOLocalMove starts from the transform's current values, so an interrupted card carries on smoothly from where it was instead of jumping.

The instant path must kill the running tween too. Otherwise a snap in InitCard on a reused card could be overwritten on the next frame by a leftover tween. That ordering, kill first and then apply, matters in both branches.

Sibling order cannot be tweened, so I set it at once, before the animation starts. This also looks right. A card that is growing is drawn over its neighbours from the first frame, and a shrinking card already sits in its stack slot while it settles. The old code set the sibling index after scale and position. That order has no visible effect because it all happened in one frame.

The `highlight` flag is still set at the moment of the call, not when the animation finishes. Anything that reads it, such as the owning set deciding what is selected, probably wants the logical state and not the visual one. I will add a short comment on the field so nobody later moves the assignment into OnComplete.

The numbers 1.2, -400 and 100 now appear in both the instant and the animated path. I am pulling them into private constants: highlightScaleFactor, highlightDepth and stackDepthStep. The values stay exactly the same. The existing comments quoting 1.2, -400 and index * 100 therefore stay true, and I keep them. avt[1] * stackDepthStep is now a float multiplication instead of an int product widened to float. For indices 0 to 3 the results are 0, 100, 200 and 300 either way.

Lifetime needs care. DOTween tweens are not tied to the GameObject's active state. If the collection screen is closed mid-animation, the sequence keeps driving a disabled transform, and the card comes back half-way. In OnDisable I call Complete on an active sequence, so the card lands in its final state before it goes dark. OnComplete clears the field. In OnDestroy I kill the tween, so it does not touch a destroyed transform. I also treat `!gameObject.activeInHierarchy` like `instant` in SetHighlight. A card set up while its row is hidden just snaps, and no tween is started that OnDisable would never see. RevealCard probably does not define its own OnDisable or OnDestroy, but if it does, Unity calls only the subclass's. That still needs checking.

The duration is a public field defaulting to 0.25 seconds. Existing prefabs pick up the initializer for a newly serialized field, so nothing needs re-saving. A designer who prefers the old snap can set it to 0, and SetHighlight(int) then behaves exactly as before. I use Ease.OutQuad on the sequence, because a small scale change with overshoot tends to look wobbly in a tight stack.

A worked example helps. Take card index 2 in a row, with startScale (1,1,1). Today SetHighlight(2) gives scale (1.2,1.2,1.2), localPosition (0,0,-400) and parent sibling index 10, all in the same frame. With the new code and the default duration, the parent goes to sibling index 10 immediately, `highlight` becomes true, and scale and position reach (1.2,1.2,1.2) and (0,0,-400) after 0.25 seconds. SetHighlight(-1) on the same card now sets sibling index 1 and `highlight` false at once, and slides back to scale (1,1,1) and z 200. If SetHighlight(3) arrives 0.1 seconds into card 2's grow, card 2's tween is killed where it stands. It then animates from that in-between scale back to (1,1,1) and z 200, so it never finishes growing first.

Other code may read the card's localPosition or localScale right after a highlight call. CardOffsets works with these cards and is the likely candidate. That still needs checking, because after this change those values are final only at the end of the animation. Callers that need them at once can use the two-argument form with true.

I am also updating the class header comment to say the highlight now animates over a short time and that setup snaps. The present wording only says cards are "enlarged and pulled forward" or go back to their stacked positions, and that alone would leave the animation and its cancelling undocumented.

For tests, I would pin down four things. After InitCard, localScale equals startScale and localPosition is (0,0,avt[1]*100) in the same frame. SetHighlight(which, true) on a matching card gives exactly startScale * 1.2 and z -400, with `highlight` true. A non-instant call followed by an instant call with a different index leaves the instant result in place after the duration has passed, which shows the running tween was killed. Disabling the GameObject mid-animation leaves it at the target values. The existing checks on cardAvailable and the corner are untouched, because RefreshCard does not change.

RefreshCard, the click handling and the corner logic stay out of this. The double refresh in InitCard and the `mode` argument that SetRaycastTarget ignores are separate concerns, and I leave them alone.

@@ -1,10 +1,12 @@
 /*
  * Shows one card face in a CardSet row, identified by avt = [class index, card index within the
  * class]. InitCard stores avt and the owning set, spawns the avatar, fills the face from
- * CharacterClassData and clears the highlight. RefreshCard sets the texts, mission progress,
+ * CharacterClassData and clears the highlight at once. RefreshCard sets the texts, mission progress,
  * colour, the duplicate-count corner and the perk line. The parent set calls SetHighlight: the
  * card whose index matches is enlarged and pulled forward, and the others go back to their stacked
- * positions. A click opens the detail panel, unless the CHEATER.CARDUNLOCK flag is set, in which
+ * positions, animated over highlightDuration seconds unless that is zero or an instant move is asked
+ * for. A newer call cancels any animation still running. A click opens the detail panel, unless the
+ * CHEATER.CARDUNLOCK flag is set, in which
  * case the tap position adds or removes the character.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
 	public TextMeshProUGUI myClassPerk;
 	public CardSet mother;
 	public Color lastColor;
+	/// <summary>
+	/// Set as soon as SetHighlight is called, not when its animation finishes.
+	/// </summary>
 	public bool highlight;
 	public Vector3 startScale;
 	public bool cardAvailable;
@@ -42,6 +47,15 @@
 	public int[] avt = new int[] {1, 1};
 	CharacterClassDataSet charClass;
 	bool isAvailable;
+	/// <summary>
+	/// Seconds the highlight and stack-return animations take. Zero or less makes SetHighlight
+	/// snap the card, as InitCard always does.
+	/// </summary>
+	public float highlightDuration = 0.25f;
+	const float highlightScaleFactor = 1.2f;
+	const float highlightDepth = -400f;
+	const float stackDepthStep = 100f;
+	Sequence highlightTween;
 
 	void Awake() {
 		startScale = gameObject.transform.localScale;
@@ -49,6 +63,18 @@
 		cornerImage = corner.transform.FindChild ("cardCorner").gameObject.GetComponent<Image> ();
 		corner.SetActive (false);
 		SetRaycastTarget (false);
+	}
+
+	void OnDisable () {
+		// A card switched off mid-animation is left in its final place, so it does not reappear
+		// half-enlarged or half-way along its path.
+		if (highlightTween != null && highlightTween.IsActive ()) {
+			highlightTween.Complete ();
+		}
+	}
+
+	void OnDestroy () {
+		KillHighlightTween ();
 	}
 
 	public void SetRaycastTarget (bool mode) {
@@ -79,20 +105,54 @@
 	}
 
 	public void SetHighlight (int which) {
+		SetHighlight (which, highlightDuration <= 0f);
+	}
+
+	/// <summary>
+	/// Moves this card to its highlighted or stacked place. With instant set the card jumps there;
+	/// otherwise it scales and slides over highlightDuration seconds. Any animation still running
+	/// is stopped first, so the last call always wins.
+	/// </summary>
+	public void SetHighlight (int which, bool instant) {
+		Vector3 targetScale;
+		Vector3 targetPosition;
+		int siblingIndex;
 		if (avt[1] == which) {
 			highlight = true;
 			// A highlighted card is scaled to 1.2 times, moved to z -400 in front of the others,
 			// and its parent goes to sibling index 10.
-			gameObject.transform.localScale = startScale * 1.2f;
-			gameObject.transform.localPosition = new Vector3(0f, 0f, -400f); 
-			transform.parent.SetSiblingIndex (10);
-		} else {
-			gameObject.transform.localScale = startScale;
+			targetScale = startScale * highlightScaleFactor;
+			targetPosition = new Vector3 (0f, 0f, highlightDepth);
+			siblingIndex = 10;
+		} else {
 			highlight = false;
 			// Each card sits at z = index * 100, so card 2 is at 200. Its parent's sibling index
 			// is 3 - index, so card 0 gets 3 and card 3 gets 0.
-			gameObject.transform.localPosition = new Vector3 (0f, 0f, avt [1] * 100);
-			transform.parent.SetSiblingIndex (3 - avt[1]);
+			targetScale = startScale;
+			targetPosition = new Vector3 (0f, 0f, avt [1] * stackDepthStep);
+			siblingIndex = 3 - avt[1];
+		}
+		// The draw order changes at once, so a card that is growing is already drawn over its
+		// neighbours and one that is shrinking already sits back in the stack.
+		transform.parent.SetSiblingIndex (siblingIndex);
+
+		KillHighlightTween ();
+		if (instant || !gameObject.activeInHierarchy) {
+			gameObject.transform.localScale = targetScale;
+			gameObject.transform.localPosition = targetPosition;
+			return;
+		}
+		highlightTween = DOTween.Sequence ();
+		highlightTween.Join (gameObject.transform.DOScale (targetScale, highlightDuration));
+		highlightTween.Join (gameObject.transform.DOLocalMove (targetPosition, highlightDuration));
+		highlightTween.SetEase (Ease.OutQuad);
+		highlightTween.OnComplete (() => highlightTween = null);
+	}
+
+	void KillHighlightTween () {
+		if (highlightTween != null) {
+			highlightTween.Kill ();
+			highlightTween = null;
 		}
 	}
 
@@ -108,7 +168,7 @@
 		// and RefreshCard is then called again directly.
 		SendMessage ("RefreshCard");
 		RefreshCard ();
-		SetHighlight (-1);
+		SetHighlight (-1, true);
 	}
 
 	public void RefreshCard () {
